The keeper has no way to ease in or out of its procedural pose. Enabling it switches the full motion on from the first frame. The only way to stop the motion is to disable the component, and that snaps every blend shape, the head and the ears back to rest in one frame. That looks wrong when a cutscene or scripted moment needs the keeper to settle down or start up.

I want a weight from 0 to 1 that scripts can set as `Weight` and designers can set in the inspector. The applied pose should fade toward it over a configurable time. Enabling should fade in from rest. Scripts should be able to read the weight actually applied as `AppliedWeight`, so they know when a fade has finished.

Today `LateUpdate` is all or nothing. Every frame it writes `_motion`'s outputs straight onto the renderers and transforms. `Shapes.Set` turns each 0–1 value into a 0–100 blend-shape weight. The head goes to its rest position plus a fixed additive built from Sway and Lift, and turns by `Quaternion.Euler(_motion.HeadAngles)`. The ears roll by their full angles, and both eyes get `Look` and `Blink` directly. Nothing sits between "the keeper moves fully" and "the component is off".

Switching off has its own hard edge. `OnDisable` writes the rest weights captured at bind time and the rest transforms captured in `OnEnable`, all in one call. Whatever pose the keeper held on the last frame is gone on the next. Enabling has the mirror problem. A fresh `KeeperMotion` is built and the next `LateUpdate` applies its output at full strength. How smooth that first frame looks depends on how `KeeperMotion` starts, which probably follows the session state rather than the rest pose.

What I want is one scalar that scales how far the pose departs from rest. It should be settable at any time and followed gradually, and it should be zero at the moment of enabling. The rest pose is already captured in two places. The `Shapes` constructor keeps the raw renderer weights in `_rest`. `OnEnable` keeps `_headPosition`, `_headRotation` and the two ear rotations. So "blend between rest and motion" needs no new capture. Weight 0 can mean exactly those stored values, and weight 1 can mean exactly what is written today.

I keep two numbers. The serialized `_weight`, with `Range(0f, 1f)`, is the target. It is exposed through a public `Weight` property whose setter clamps to 0–1, so a script passing 1.5 or -1 cannot produce an overshoot. A private `_appliedWeight` is what actually drives the pose, read-only as `AppliedWeight`. A serialized `_fadeTime` with `Min(0f)`, defaulting to 0.35 seconds, sets the rate. Each `LateUpdate` moves `_appliedWeight` toward `_weight` by `dt / _fadeTime` with `Mathf.MoveTowards`, so a full 0→1 fade takes exactly the fade time whatever the frame rate. A fade time of zero jumps straight to the target. The new step sits after the existing `dt <= 0f` early return, so a paused game also pauses the fade, the same way it already freezes the motion.

I considered simply slowing `KeeperMotion`'s outputs down by smoothing them here. That would only soften the start, not the stop. It would also blur the motion's own timing, such as blinks and nods, which should stay as `KeeperMotion` produces them. A separate weight leaves the motion untouched and only scales how much of it reaches the mesh.

`OnDisable` cannot animate anything, so it keeps restoring at once, and that is right: a disabled component must leave the keeper at rest. The smooth way to stop is to set `Weight` to 0, wait until `AppliedWeight` reaches 0, then disable. At that point `OnDisable` writes the same values the last frame already showed, so the snap is invisible. I state this in the comment at the top of `OnDisable` and in the file header. The header's description of `LateUpdate` and `OnDisable` would otherwise no longer tell the whole story.

For blend shapes, `Set` gains a weight argument and blends each channel from its rest weight toward the scaled value: rest + (value − rest) × weight. Blending from `_rest`, not from zero, matters if the FBX ships a shape at a non-zero default. At weight 0 the renderer then shows exactly what `Restore` would write. Take a rest of 20 on Smile, a motion Smile of 0.8 and a weight of 0.5: today the shape gets 80, and with the blend it gets 20 + (80 − 20) × 0.5 = 50. When the weight is at or above 1, the blend returns the scaled value unchanged rather than running it through the formula. Full weight therefore stays bit-for-bit what is written today, not merely equal within rounding. The constructor's comment says `Restore` writes the rest weights "unscaled, unlike Set". That now needs to say that `Set` blends from those weights.

For the head position I scale the additive vector by the weight, and the existing example stays easy to check. With Sway 1 and Lift 0.5 at full weight, the offset is (0.155, 0.0597, −0.0415), the same as now because multiplying by 1 changes nothing. At weight 0.5 it is (0.0775, 0.02983, −0.02075).

Rotation is different. Multiplying Euler angles by a weight is not a true partial rotation once more than one axis is involved. I slerp from identity to `Quaternion.Euler(_motion.HeadAngles)` instead, and only when the weight is below 1. At full weight the same quaternion as today goes into `SetLocalPositionAndRotation`.

The ears each roll about a single axis, so scaling the roll angle by the weight is exact. `Quaternion.Euler(0f, 0f, w * _motion.LeftEar)` at weight 1 is what is written now, and at weight 0 it is identity, which leaves the captured rest rotation. The eyes go through `Shapes.Set`, so they blend like the other renderers. Look and Down go from their rest weights toward the motion, and so does Blink. A fading keeper therefore does not freeze with its eyes half shut.

`OnEnable` sets `_appliedWeight` to 0 right after building the motion. This is right after the rest pose is captured, so the first frame starts from exactly the rest pose. That frame advances the weight by one step before writing. At 60 frames per second and the default 0.35 seconds, the step is about 0.0476, so the keeper is fully in after about 21 frames. A designer who wants today's immediate start sets the fade time to 0. If the serialized weight is 0 at enable time, the keeper simply stays at rest until a script raises it.

At weight 0 the animator still writes the rest values every frame rather than skipping the writes. That keeps the pose well defined while faded out, and it means `KeeperMotion` keeps stepping, so fading back in picks up the motion where it currently is rather than where it was left. Both eye renderers, the body, arms and face all read the same applied weight from one local, so nothing can fade at a different pace from anything else.

Callers that only enable the component and never touch `Weight` see one difference: a short fade-in on enable. Nothing else changes. At full weight every write matches today's. `Shapes` is private, so the new `Set` signature affects only the five calls in `LateUpdate`, and all of them pass the weight.

A test should pin down the following. At weight 1 every blend shape, the head and the ears are identical to the unweighted output. At weight 0 they equal the captured rest values, including a non-zero rest blend weight. A 0→1 fade with fade time T reaches 1 after T seconds of frames and not before. Setting `Weight` outside 0–1 clamps. A zero fade time applies the target on the next frame. A zero `Time.deltaTime` leaves `AppliedWeight` unchanged.

@@ -4,7 +4,9 @@
  * failure logs an error and disables the component. LateUpdate feeds KeeperMotion the session's
  * visible values and the direction from the head to a point above the player, in this object's
  * local space. It then writes the outputs as blend-shape weights, a head offset and rotation, ear
- * rolls and eye shapes. OnDisable returns shapes and transforms to their captured rest values.
+ * rolls and eye shapes, each blended from the rest pose by an applied weight. That weight starts at
+ * zero on every enable and moves toward Weight over the fade time. OnDisable returns shapes and
+ * transforms to their captured rest values at once.
  */
 using TheLastJump.Bootstrap;
 using UnityEngine;
@@ -24,6 +26,8 @@
         [SerializeField] Transform _leftEye;
         [SerializeField] Transform _rightEye;
         [SerializeField] bool _answersNod;
+        [SerializeField, Min(0f)] float _fadeTime = .35f;
+        [SerializeField, Range(0f, 1f)] float _weight = 1f;
         Shapes _body;
         Shapes _arms;
         Shapes _face;
@@ -34,6 +38,20 @@
         Quaternion _headRotation;
         Quaternion _leftEarRotation;
         Quaternion _rightEarRotation;
+        float _appliedWeight;
+
+        /// <summary>
+        /// How strongly the procedural pose is applied, from 0 (rest pose) to 1 (full motion).
+        /// Changes are followed over the fade time rather than at once.
+        /// </summary>
+        public float Weight
+        {
+            get => _weight;
+            set => _weight = Mathf.Clamp01(value);
+        }
+
+        /// <summary>The weight actually applied on the last frame; 0 right after enabling.</summary>
+        public float AppliedWeight => _appliedWeight;
 
         void OnEnable()
         {
@@ -66,12 +84,17 @@
             // local space.
             _motion = new KeeperMotion(_answersNod,
                 transform.InverseTransformDirection(Vector3.forward).x);
+            // Each enable starts from the rest pose just captured and fades in toward Weight.
+            _appliedWeight = 0f;
         }
 
         void LateUpdate()
         {
             float dt = Time.deltaTime;
             if (dt <= 0f) return;
+            // The applied weight moves toward Weight by dt / _fadeTime each frame, so a full fade
+            // takes _fadeTime seconds; a zero fade time jumps straight to it.
+            _appliedWeight = _fadeTime > 0f ? Mathf.MoveTowards(_appliedWeight, _weight, dt / _fadeTime) : _weight;
             // Aiming 1.32 above the player's pivot, in local space, keeps the direction
             // independent of how the keeper is turned.
             var point = _player.position + 1.32f * Vector3.up;
@@ -79,27 +102,32 @@
             _motion.Step(dt, Time.time, _session.VisibleState, _session.CountdownAge, _session.VisibleSwing,
                 local, _session.VisibleJumps, _session.VisibleHits, _session.TalkingToKeeper(transform.position.x),
                 SceneFlow.Options.ReducedEffects);
+            float w = _appliedWeight;
             // Lift and Sway drive both the body and the arms; Set scales each 0–1 value to a 0–100
-            // weight.
-            _body.Set(_motion.Lift, _motion.Sway, _motion.Flutter);
-            _arms.Set(_motion.Lift, _motion.Sway, _motion.Pull);
-            _face.Set(_motion.Smile, _motion.Brow, _motion.Concern);
-            // Example: Sway 1 and Lift 0.5 add (0.155, 0.0597, -0.0415) to the head's rest
-            // position.
-            var additive = new Vector3(.155f * _motion.Sway, .11932f * _motion.Lift, -.083f * _motion.Lift);
-            _head.SetLocalPositionAndRotation(_headPosition + additive,
-                _headRotation * Quaternion.Euler(_motion.HeadAngles));
-            // Each ear rolls about its local z axis from its rest rotation.
-            _leftEar.localRotation = _leftEarRotation * Quaternion.Euler(0f, 0f, _motion.LeftEar);
-            _rightEar.localRotation = _rightEarRotation * Quaternion.Euler(0f, 0f, _motion.RightEar);
-            _eyesLeft.Set(_motion.Look.x, _motion.Look.y, _motion.Blink);
-            _eyesRight.Set(_motion.Look.x, _motion.Look.y, _motion.Blink);
+            // weight and blends it with the bound rest weight by w.
+            _body.Set(_motion.Lift, _motion.Sway, _motion.Flutter, w);
+            _arms.Set(_motion.Lift, _motion.Sway, _motion.Pull, w);
+            _face.Set(_motion.Smile, _motion.Brow, _motion.Concern, w);
+            // Example: Sway 1 and Lift 0.5 at full weight add (0.155, 0.0597, -0.0415) to the
+            // head's rest position; at weight 0.5 they add half of that.
+            var additive = w * new Vector3(.155f * _motion.Sway, .11932f * _motion.Lift, -.083f * _motion.Lift);
+            // A partial weight turns the head part of the way with a slerp; full weight uses the
+            // motion's rotation as it is.
+            var turn = Quaternion.Euler(_motion.HeadAngles);
+            if (w < 1f) turn = Quaternion.Slerp(Quaternion.identity, turn, w);
+            _head.SetLocalPositionAndRotation(_headPosition + additive, _headRotation * turn);
+            // Each ear rolls about its local z axis from its rest rotation, by the weighted angle.
+            _leftEar.localRotation = _leftEarRotation * Quaternion.Euler(0f, 0f, w * _motion.LeftEar);
+            _rightEar.localRotation = _rightEarRotation * Quaternion.Euler(0f, 0f, w * _motion.RightEar);
+            _eyesLeft.Set(_motion.Look.x, _motion.Look.y, _motion.Blink, w);
+            _eyesRight.Set(_motion.Look.x, _motion.Look.y, _motion.Blink, w);
         }
 
         void OnDisable()
         {
             // A null motion means enabling never finished or this already ran, so there is nothing
-            // to restore.
+            // to restore. Disabling always snaps to rest; for a smooth stop, set Weight to 0 and
+            // disable once AppliedWeight has reached 0.
             if (_motion == null) return;
             _motion = null;
             _body.Restore();
@@ -129,7 +157,7 @@
                 _b = b;
                 _c = c;
                 // Rest weights are kept in the renderer's raw 0–100 range, so Restore writes them
-                // unscaled, unlike Set.
+                // unscaled, and Set blends from them toward its scaled values.
                 _rest = new Vector3(renderer.GetBlendShapeWeight(a), renderer.GetBlendShapeWeight(b),
                     renderer.GetBlendShapeWeight(c));
             }
@@ -148,12 +176,17 @@
                 return true;
             }
 
-            internal void Set(float a, float b, float c)
-            {
-                _renderer.SetBlendShapeWeight(_a, a * 100f);
-                _renderer.SetBlendShapeWeight(_b, b * 100f);
-                _renderer.SetBlendShapeWeight(_c, c * 100f);
-            }
+            internal void Set(float a, float b, float c, float weight)
+            {
+                _renderer.SetBlendShapeWeight(_a, Blend(_rest.x, a * 100f, weight));
+                _renderer.SetBlendShapeWeight(_b, Blend(_rest.y, b * 100f, weight));
+                _renderer.SetBlendShapeWeight(_c, Blend(_rest.z, c * 100f, weight));
+            }
+
+            // At full weight the scaled value is written as it is; below it the result lies
+            // proportionally between the rest weight and that value, reaching the rest weight at 0.
+            static float Blend(float rest, float value, float weight) =>
+                weight >= 1f ? value : rest + (value - rest) * weight;
 
             internal void Restore()
             {
